The y-limit setters of an auxiliary function promise that the minimum never ends up above the maximum, but they accept NaN and infinite values. Once NaN becomes the minimum, every later comparison fails, so the maximum can be set below it and the promise no longer holds. An infinite minimum also drags the maximum to infinity, and neither limit can be used for a chart axis. These setters should refuse non-finite values and keep the limit they already hold. Bound UI should then show that kept value again, as it already does after a clamp.

The class keeps two doubles, `yminValue` and `ymaxValue`, that become the fixed axis limits of the auxiliary chart. The main window reads `auxdef.YminValue` into `ymin` when `YminFixed` is set, and `auxdef.YmaxValue` into `ymax` when `YmaxFixed` is set. Both values are then used directly for the axis. The header comment says the setters keep `YminValue` at or below `YmaxValue`, and the two setters are the only places that enforce this.

The enforcement relies on ordinary comparisons. The minimum setter checks `yminValue != value`. Then `value > ymaxValue` decides whether the maximum is moved up. The maximum setter checks `ymaxValue != value`, then clamps with `value <= yminValue`. All of this assumes the incoming double is an ordinary number, and the setters never check that.

NaN breaks that assumption. Start with the defaults, minimum 0 and maximum 1, and set `YminValue` to NaN. `NaN != 0` is true, `NaN > 1` is false, so the maximum is left alone and `yminValue` becomes NaN. Now set `YmaxValue` to -3. `-3 != 1` is true. `-3 <= NaN` is false, so there is no clamp, and -3 is stored. The object now holds a NaN minimum and a maximum of -3. The invariant the class claims to keep is gone, and it stays gone because every later clamp against the minimum compares with NaN. Setting NaN also raises an event every time, even when NaN is already stored, because `NaN != NaN` is always true.

Infinity fails differently but is just as unusable. With the same defaults, setting `YminValue` to positive infinity passes `infinity > 1`. The maximum is dragged to infinity and both limits end up infinite. Setting `YmaxValue` to positive infinity is simply stored. An axis with an infinite end cannot be drawn sensibly, and the main window would pass those values straight through whenever the fixed flags are on.

These values can plausibly reach the setters. A text field bound two-way to a double will parse "NaN" or "Infinity". A saved configuration that once held such a value would be read back through the same setters. The class is the natural place to stop them, because it already owns the rule about how the two limits relate.

The fix I want is narrow: both y-limit setters refuse any value that is NaN or infinite. The stored limit stays as it was, and the other limit is not touched. The test is small and the same for both setters, so I put it in one private static helper next to the event plumbing. It returns true only when the value is neither `double.IsNaN` nor `double.IsInfinity`. Both methods are members of `double` itself, so no new import is needed. The helper is private, so nothing outside the class sees a new name.

I considered mapping non-finite input to something, such as NaN to the old value and infinities to a large finite bound. I rejected it. A large finite bound is an arbitrary number the user never asked for, and the chart would quietly show a silly range. Refusing and keeping the previous value is the least surprising outcome. It also matches how the class already treats a maximum below the minimum: the request is not honoured as given, and the stored state stays consistent.

The question is what to raise after a refusal. The existing clamp path is the model. When the minimum is 2, the maximum is 5, and someone requests a maximum of -1, the setter stores 2 and raises `YmaxValue`. Bound UI then reads 2 back instead of showing -1. A refused value needs the same treatment, or a text box would keep showing "NaN" while the object holds the old number. So after a refusal each setter raises the event for its own property only, `YminValue` or `YmaxValue`. Nothing changed, so no other property is announced.

That re-announcement is the one difference a listener will notice. Before, setting NaN raised the event and stored NaN. Now it raises the same event and the stored value is unchanged. Setting an infinite minimum used to raise `YmaxValue` and then `YminValue`. Now it raises only `YminValue`, and both limits stay where they were. For every finite value the setters behave exactly as before. The equality shortcut, the drag of the maximum, the clamp, and the order in which `YmaxValue` is reported before `YminValue` are all kept.

I keep the refusal check ahead of the equality check on purpose. If it came after, an infinite request while the stored value is finite would still reach the drag or clamp logic. Putting it first means a non-finite value never takes part in any comparison. I also leave alone the behaviour where a clamped maximum still raises an event even when it clamps back to the value already stored. That event is what makes the UI snap back, and removing it would leave a rejected number on screen.

For the walk-through under the new code, take the same defaults, minimum 0 and maximum 1. Setting `YminValue` to NaN now leaves the minimum at 0 and the maximum at 1, and raises `YminValue` once. A following `YmaxValue` of -3 then compares `-3 <= 0`, clamps to 0, and stores 0. The minimum and maximum are both 0, and the invariant holds. Setting `YminValue` to positive infinity on the defaults leaves 0 and 1 untouched and raises only `YminValue`.

Edge cases worth pinning down in a test: NaN, positive infinity and negative infinity on each setter, each expecting the stored pair to be unchanged and exactly one event naming the same property. A finite value right after a refused one should behave exactly as if the refused one had never been sent. That includes the drag case: minimum 0, maximum 1, new minimum 5 still gives 5 and 5 with `YmaxValue` reported first. Loading a configuration that holds a non-finite limit will now keep the constructor defaults of 0 and 1 for that limit. I think that is the right outcome, since such a limit could never have been plotted.

Nothing else in the class needs to change. The constructor already starts from finite values, and the fixed flags, name, formula string and visibility are untouched. The header comment gets one sentence saying that non-finite limits are refused and re-announced, so it stays an accurate summary. Each setter gets a short comment next to the new check in the file's existing comment style.

@@ -1,7 +1,9 @@
 /*
  * Describes one user-defined auxiliary function, namely its name, formula string, y-axis limits
  * and visibility, and raises PropertyChanged on each set so bound UI stays current. The y-limit
- * setters keep YminValue at or below YmaxValue by moving or clamping the other bound.
+ * setters keep YminValue at or below YmaxValue by moving or clamping the other bound. Values
+ * that are not finite numbers (NaN or either infinity) are refused by both y-limit setters, which
+ * keep the stored limit and report it again so bound UI shows the kept value.
  */
 using System.ComponentModel;
 
@@ -76,6 +78,15 @@
             get { return yminValue; }
             set
             {
+                // NaN and the infinities are refused: the stored minimum stays as it was, the
+                // maximum is not touched, and YminValue is reported anyway so bound UI reads the
+                // kept value back. Checked first so such a value never enters a comparison below.
+                if (!IsFiniteLimit(value))
+                {
+                    OnPropertyChanged("YminValue");
+                    return;
+                }
+
                 // Setting the same value raises no event.
                 if (yminValue != value)
                 {
@@ -98,6 +109,14 @@
             get { return ymaxValue; }
             set
             {
+                // NaN and the infinities are refused the same way: the stored maximum stays as it
+                // was and YmaxValue is reported so bound UI reads the kept value back.
+                if (!IsFiniteLimit(value))
+                {
+                    OnPropertyChanged("YmaxValue");
+                    return;
+                }
+
                 if (ymaxValue != value)
                 {
                     // A maximum at or below the minimum is clamped to the minimum, e.g. min 2 with
@@ -121,6 +140,13 @@
             }
         }
 
+        private static bool IsFiniteLimit(double value)
+        {
+            // A y-limit must be an ordinary number: NaN defeats every comparison the setters rely
+            // on, and an infinite limit cannot be used for a chart axis.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string name)
